The list looks exactly the same when it is disabled, or when a parent container is disabled. Text keeps its own brush, the check marks stay blue and the selection keeps its colored highlight, so nothing tells the user that the control no longer reacts. Also, if the control is disabled while an item is being dragged, the floating row and the gap stay on screen until the control is enabled and clicked again. A disabled list should paint in the system's gray text colors with a muted selection. Disabling it mid-drag should abandon the drag and leave the item order unchanged.

DrawAll paints every row with fixed resources. The selection uses `brSel` and `pnSel`. The check box uses `Brushes.White` and `Pens.Black`, and the check mark uses `Pens.Blue`. Each row's text uses `this.Itm[yi].brText`. Nothing reads `Enabled`, and nothing in the control repaints when `Enabled` changes. Because the list is a bitmap in a PictureBox rather than a native list, Windows does not gray it out either. A disabled control therefore looks identical to an enabled one. The user only discovers that clicks and drags do nothing by trying them.

I want DrawAll to ask once per repaint whether the control is enabled and then pick its brushes and pens from that. I read `this.Enabled` into a local at the top, next to the `Clear` call. That property already comes out false when a parent is disabled, so a list inside a disabled panel is handled too. In the row loop, a disabled list fills the selection with `SystemBrushes.Control` and outlines it with `SystemPens.GrayText`. The check box is filled with `SystemBrushes.Control` and bordered and ticked with `SystemPens.GrayText`. The text is drawn with `SystemBrushes.GrayText` instead of the item's own brush. These come from System.Drawing, which the file already uses. They are shared system objects, so nothing has to be created or disposed. When the control is enabled, every branch picks the same object as today, so enabled drawing does not change.

I leave the background as `bkColor`. Callers may have chosen that color on purpose, and graying the text is enough to show the state. The read-only rule also stays as it is: with `readOnly` set, no selection is drawn at all, enabled or not.

A repaint also has to happen when the state flips. I attach an `EnabledChanged` handler in InitializeComponent, next to the existing `Resize` wiring, and it calls DrawAll. EnabledChanged is also raised when a parent's enabled state changes the control's effective value, so a single handler covers both cases. I considered repainting from an override of OnEnabledChanged instead. The file already wires its own events (`Resize`, `MouseDown`) through handlers added in InitializeComponent, so a handler matches the existing style.

The drag is the less obvious case. A drag is tracked by `bMoveItem`, `DownItm` and `pDownY`, and only im_MouseUp clears them. Once the control is disabled, the child PictureBox gets no further mouse input, so im_MouseUp never runs. With the present code, disabling the control in the middle of a drag leaves `bMoveItem` true. The floating copy and the gap stay on the bitmap, and every later repaint draws them again until the user re-enables the list and releases a button over it. If the handler just repainted with the new gray colors, that stale floating row would be repainted too. So when the control becomes disabled, the handler clears `bMoveItem`, sets `DownItm` to null and resets `pDownY` to -1 before it repaints. `Itm` is never touched during a drag; reordering only happens in im_MouseUp. Abandoning the drag therefore leaves the original order, keeps `actI` where im_MouseDown put it, and raises no MoveItem. That matches a cancelled drag, and no handler sees a move that never happened.

Here is an example. Take a drag in a list without check boxes, with stepY 15, pDownY 37 and pMoveY 52, and the control is disabled at that moment. Today the floating row stays at 30 + 15 = 45 and the rows between downInd and moveInd stay shifted to leave the gap, indefinitely. With the new code, the handler clears the drag state, so DrawAll skips both the gap logic and the floating row. All rows are drawn in gray at their normal positions, `yi * stepY`.

A second example is a check-mode list whose first item was created with a red brush and is checked. Enabled, it draws as before: a white box with a black border, a blue tick and red text. Disabled, it draws a Control-colored box with a gray border, a gray tick and gray text. If it is also the selected item, its row gets the Control fill with a gray outline instead of the pale blue one.

The comment at the top of the file says the drag state is committed and cleared in im_MouseUp. That is no longer the only place it is cleared, so I reword that sentence and mention the gray appearance there. The comment above the selection drawing says there is no highlight in read-only mode. That stays true, but I extend it to say that a disabled list shows the highlight muted.

Some edge cases need checking. During construction, InitializeComponent attaches the handler before the constructor creates `gr`, but a new control starts enabled and the event is not raised then. A form's designer code that sets `Enabled = false` runs after the constructor, when `gr` already exists. Re-enabling only repaints, and because `pDownY` is -1, a stray mouse move cannot start a drag.

A test should disable a populated list and confirm that the items, `SelectedIndex` and the check states are unchanged. It should also start a drag through the picture's mouse-down and mouse-move, disable the control, and check that the order is kept and MoveItem was not raised. Re-enabling and clicking an item should then select it normally, with no leftover drag.

@@ -5,7 +5,9 @@
  * the height may change, then DrawAll, which repaints the whole bitmap through the shared gr
  * field. Mouse handlers on the picture turn a press into a selection, a check toggle or the start
  * of a drag. The drag state set in im_MouseDown is updated in im_MouseMove and committed and
- * cleared in im_MouseUp. Selection, check and move changes are reported through three events.
+ * cleared in im_MouseUp, or dropped without a move when the control becomes disabled. While
+ * disabled, whether directly or through a parent, the list is painted in gray system colors.
+ * Selection, check and move changes are reported through three events.
  */
 using System;
 using System.Windows.Forms;
@@ -341,6 +343,8 @@
   void DrawAll()
   {
     this.gr.Clear(this.bkColor);
+    // Enabled is also false while a parent is disabled; such a list is drawn in gray.
+    Boolean enabled = this.Enabled;
     Int32 yi, y, dy;
     for (yi = 0; yi < this.Itm.Count; yi++)
     {
@@ -360,27 +364,32 @@
         }
         if (yi == downInd) continue;
       }
-      // No selection highlight in read-only mode.
+      // No selection highlight in read-only mode; a disabled list shows it muted.
       if (yi == this.actI && !this.readOnly)
       {
-        gr.FillRectangle(this.brSel, 0, y, im.Width, stepY);
-        gr.DrawRectangle(this.pnSel, -1, y, im.Width + 1, stepY);
+        gr.FillRectangle(enabled ? this.brSel : SystemBrushes.Control, 0, y, im.Width, stepY);
+        gr.DrawRectangle(enabled ? this.pnSel : SystemPens.GrayText, -1, y, im.Width + 1, stepY);
       }
+      // A disabled list ignores the item's own brush so every row reads as inactive.
+      Brush brItem = enabled ? this.Itm[yi].brText : SystemBrushes.GrayText;
       if (this.checkMode)
       {
         // The check box fills the first stepY-wide column, inset 2 pixels, and text starts after
         // it.
-        gr.FillRectangle(Brushes.White, 2, y + 2, stepY - 4, stepY - 4);
-        gr.DrawRectangle(Pens.Black, 2, y + 2, stepY - 4, stepY - 4);
+        gr.FillRectangle(enabled ? Brushes.White : SystemBrushes.Control,
+          2, y + 2, stepY - 4, stepY - 4);
+        gr.DrawRectangle(enabled ? Pens.Black : SystemPens.GrayText,
+          2, y + 2, stepY - 4, stepY - 4);
         if (this.Itm[yi].Checked)
         {
-          gr.DrawLine(Pens.Blue, 4, y + 6, stepY / 3, y + stepY - 5);
-          gr.DrawLine(Pens.Blue, stepY / 3, y + stepY - 5, stepY - 5, y + 4);
+          Pen pnCheck = enabled ? Pens.Blue : SystemPens.GrayText;
+          gr.DrawLine(pnCheck, 4, y + 6, stepY / 3, y + stepY - 5);
+          gr.DrawLine(pnCheck, stepY / 3, y + stepY - 5, stepY - 5, y + 4);
         }
-        gr.DrawString(this.Itm[yi].Str, this.Itm[yi].Font, this.Itm[yi].brText, stepY, y + dy);
+        gr.DrawString(this.Itm[yi].Str, this.Itm[yi].Font, brItem, stepY, y + dy);
       }
       else
-        gr.DrawString(this.Itm[yi].Str, this.Itm[yi].Font, this.Itm[yi].brText, 0, y + dy);
+        gr.DrawString(this.Itm[yi].Str, this.Itm[yi].Font, brItem, 0, y + dy);
     }
     Int32 yrem;
     if (this.bMoveItem)
@@ -517,6 +526,19 @@
   private void EListBox_Resize(object sender, EventArgs e)
   {
     ResizeIm();
+    this.DrawAll();
+  }
+
+  private void EListBox_EnabledChanged(object sender, EventArgs e)
+  {
+    // A disabled picture gets no MouseUp, so a drag in progress is abandoned here. Itm is not
+    // reordered until MouseUp, so the list keeps its order and no MoveItem is raised.
+    if (!this.Enabled)
+    {
+      this.bMoveItem = false;
+      this.DownItm = null;
+      this.pDownY = -1;
+    }
     this.DrawAll();
   }
 
@@ -585,6 +607,7 @@
     this.Size = new Size(146, 146);
     this.MouseDown += new MouseEventHandler(this.EListBox_MouseDown);
     this.Resize += new EventHandler(this.EListBox_Resize);
+    this.EnabledChanged += new EventHandler(this.EListBox_EnabledChanged);
     ((ISupportInitialize)(this.im)).EndInit();
     this.ResumeLayout(false);
   }
